The link drop-downs fail or mislead silently when the underlying collection is odd. A typed or stale name quietly becomes key 0. Duplicate names quietly resolve to the first match. Two items sharing a key make the rebuild throw a bare dictionary error that doesn't say which key or names are involved. Each case should leave a trace message explaining what happened, while conversion results and exceptions stay exactly as they are today.

The converter keeps two views of its collection. One is the list of names shown in the drop-down. The other is a key-to-name dictionary, and both are rebuilt in UpdateLocalStorage. Converting a name back to a key goes through FindKeyByValue, a linear search that returns 0 when nothing matches. The comments already admit the weak spots. A 0 from an unknown name cannot be told apart from a real key 0. Duplicate names always resolve to the first key enumerated. Dictionary.Add throws ArgumentException when two items share a key. None of these leaves anything behind to explain it, and the exception message only says an item with the same key was already added, without naming the key, the names or the collection.

I want diagnostics in exactly those two spots and nothing that alters results. The file has no logging facility of its own, so I use System.Diagnostics.Trace, which is in the standard library and costs nothing when no listener is attached. I write it fully qualified so no new using line is needed. I considered catching the ArgumentException and rethrowing a richer one, but that changes the exception a caller would see. Checking TryGetValue before the Add and tracing the clash keeps the same throw from the same call. Duplicate names are tracked with a HashSet<string> from the already-imported generic collections. Every repeat of a name is reported per rebuild, because the set already holds it after its first occurrence. A short informational trace at the end of the rebuild records how many names were loaded, which helps when the collection-changed handler fires repeatedly.

In FindKeyByValue I skip the warning for an empty name. ConvertTo and ConvertFrom show an unknown or unset key as "", so converting that "" back to 0 is the normal round trip, and tracing it every time would only add noise. A null value never reaches this method, because both callers test the value with "is string" first. The warning includes the converter type, the missing name, the number of keys currently known and the item type, so it shows whether the list was simply stale.

Two examples, for a user collection holding "ann" with key 5 and "bob" with key 7. Converting "carl" to Int64 returns 0 today with no trace. Afterwards it still returns 0, and a warning says that name 'carl' was not found among 2 item(s) of DBUserItem. If a second item "anne" also carried key 5, the rebuild today throws ArgumentException from Dictionary.Add. Afterwards the same exception is thrown at the same point, but an error trace first names key 5 together with 'ann' and 'anne'.

A test should pin down that the results did not move. Unknown names still give 0, unknown keys still give "", and the existing assertion that an absent key converts to an empty string still holds. A test with a listener attached can additionally check that the warning fires for a non-empty unknown name and not for "".

@@ -52,6 +52,11 @@
 
 			// A name not found in the collection gives 0. The caller cannot tell this apart from
 			// an item whose key really is 0. With duplicate names, the first key enumerated wins.
+			// An empty name is how an unknown key is displayed, so only real names are reported.
+			if (!String.IsNullOrEmpty(value))
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: name '{1}' not found among {2} item(s) of {3}; converting it to key 0.",
+					GetType().Name, value, KeyValuePairs.Count, typeof(T).Name);
 			return 0;
 		}/*FindKeyByValue*/
 
@@ -65,15 +70,28 @@
 			// A fresh dictionary replaces the old one, so removed items disappear. Dictionary.Add
 			// throws ArgumentException if the collection holds two items with the same key.
 			KeyValuePairs = new Dictionary<Int64, string>();
+			HashSet<string> seenNames = new HashSet<string>();
 			foreach (T item in Collection)
 			{
 				// Duplicate names are listed twice, but converting back always picks the first
-				// matching key.
+				// matching key. Both cases are traced; the duplicate key still throws below.
+				string existing;
+				if (KeyValuePairs.TryGetValue(item.Key, out existing))
+					System.Diagnostics.Trace.TraceError(
+						"{0}: key {1} appears twice in the {2} collection ('{3}' and '{4}'); the key map cannot be built.",
+						GetType().Name, item.Key, typeof(T).Name, existing, item.Name);
+				else if (!seenNames.Add(item.Name))
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: name '{1}' (key {2}) is listed more than once; selecting it always gives the first matching key.",
+						GetType().Name, item.Name, item.Key);
 				items.Add(item.Name);
 				KeyValuePairs.Add(item.Key, item.Name);
 			}
 			// Names keep the collection's enumeration order.
 			Values = new TypeConverter.StandardValuesCollection(items);
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: drop-down rebuilt with {1} name(s) from the {2} collection.",
+				GetType().Name, items.Count, typeof(T).Name);
 		}/*UpdateLocalStorage*/
 
 		/// <summary>
